After a variable is added, database events stay paused for a fixed three seconds before they resume and the addition is announced. That figure is only a guess: a slow database may need longer, while a fast one makes users wait for nothing. Code that sets up the command should be able to choose how long the pause lasts. Anyone who chooses nothing should keep today's three seconds.

Once the project is saved, the command starts a background task that selects the new variable, sleeps for a literal 3000 milliseconds, sets `PauseDBEvents` back to false and then fires the programs event for the new `VariableID`. The comment beside the sleep says three seconds "should be enough" for the events of inserting a variable, so the number is an estimate with nothing behind it that checks whether the events have really arrived. If they take longer, the late ones come through after the pause has ended. If they are quicker, the model ignores database events longer than it must, and the announcement of the variable is late by the same amount.

The cleanest answer might be to wait for the insert events themselves, but nothing in this block offers a signal to wait on, and finding one would mean reaching into the programming model. Simply choosing a larger literal would slow down everyone to suit the worst case. An option on the command is the modest step: a `ResumeEventsDelay` property in milliseconds, starting from a named default of 3000. An integer in milliseconds matches what `Thread.Sleep` already takes here. Other parts of the program refer to the command by its type, in an `is` test for the context menu and through `typeof` for a ribbon panel, so the class name stays and I add no constructor.

Negative values need care. `Thread.Sleep` treats -1 as an infinite wait, so the events would never resume. Anything lower makes it throw inside the background task, before `PauseDBEvents` is reset, which again leaves the model paused, and quietly. I therefore reject negatives in the setter with an `ArgumentOutOfRangeException`, where the mistake is made and easy to see. Zero stays legal: it means resume straight after the selection, a sensible choice when the insert events are known to be quick.

I read the property into a local before the task starts. The command object can outlive a single execution, and a change to the option while the task is being scheduled should affect the next addition, not the one already under way. The order inside the task stays as it is: select, wait, resume, announce. The documentation on the property should mention that the announcement waits as well, since whoever sets a long delay will notice that too.

With the option untouched, the task sleeps 3000 milliseconds, just as now. Set to 8000, it resumes events and announces the variable after eight seconds, where the present lines would do so after three whatever the caller wanted. Setting -1 throws and leaves the earlier value in place. A test should pin down the default of 3000, the acceptance of 0, the rejection of -1 with the old value kept, and, given a model that can be observed, that the pause ends before the announcement is fired.

@@ -9,6 +9,29 @@
 	/// </summary>
     public class AddNewVariableIECCommand : BaseCommandEx
 	{
+		/// <summary>
+		/// Default value of ResumeEventsDelay, in milliseconds
+		/// </summary>
+		public const int DefaultResumeEventsDelay = 3000;
+
+		private int _resumeEventsDelay = DefaultResumeEventsDelay;
+
+		/// <summary>
+		/// Time in milliseconds to keep database events paused after a variable is added.
+		/// The event informing about the new variable is fired after this time as well.
+		/// </summary>
+		public int ResumeEventsDelay
+		{
+			get { return _resumeEventsDelay; }
+			set
+			{
+				// A negative delay would leave database events paused forever
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Delay cannot be negative.");
+				_resumeEventsDelay = value;
+			}
+		}
+
 		/// <summary>
 		/// Executed logic implementation
 		/// </summary>
@@ -44,12 +67,14 @@
 			project.SaveProject();
 
 			// Resume events from database due to backup points.
+			// The delay is read here, so a later change affects only the next execution.
+			var resumeDelay = ResumeEventsDelay;
 			System.Threading.Tasks.Task.Factory.StartNew(() =>
 				{
 					// Select new variable
 					programmingModel.FireSelectVariable(variable);
-					// 3 seconds should be enough for all the events of inserting variable
-					System.Threading.Thread.Sleep(3000);
+					// The delay should be enough for all the events of inserting variable
+					System.Threading.Thread.Sleep(resumeDelay);
 					programmingModel.PauseDBEvents = false;
 					// Inform that a variable is added - CTRL_PROGRAMS_INFO | INFO_VARIABLE | ENTRY_ADD
 					programmingModel.FireProgramsEventCrossThread(458753u, variable.VariableID);
